Building a CompressedGraph from a mesh decides twice which cell contributes each shared edge: once while sizing the rows and again while filling them, using separately written copies of the same level tests. The graph is correct only as long as both copies agree. If one drifts, rows end up with stray zero entries or spill into their neighbours, and nothing fails loudly. The rule should be stated in one place, and both steps should work from the same set of edges. Offsets, adjacency, bandwidth and the public members must stay exactly as they are for every mesh.

The mesh constructor builds the graph in two steps. CountRowOffsets walks every cell and works out how many entries each vertex row needs, and FillAdjacency then walks every cell again and writes the neighbours into the slots. Both walks have to answer the same question for each of a triangle's three sides: does this cell contribute the edge, or does the cell across it?

Each walk answers that question for itself. The test neighbourLevel < 0 || level < neighbourLevel is written out three times in the counting step and three times in the filling step, along with the same reading of level, the three vertex ids and the links indices. That makes six copies of one condition, held together by a comment in the filling step saying that the tests are the same as in CountRowOffsets, so each row fills exactly the slots counted for it.

That comment is really a warning. Suppose somebody relaxes one comparison to level <= neighbourLevel in the counting step only. Where two cells of equal level share an edge, the rows at its ends then get slots that nobody writes. An unwritten int slot holds 0, so after the sort the row appears to be linked to vertex 0. If the drift goes the other way, a row's cursor runs past its own slots into the next row, or off the end of the array for the last row. Only that last case would raise an exception; the others give a wrong graph in silence.

What I want is for the edge rule to exist once and for both steps to consume its result. The mesh constructor will first collect the edges in a single pass over the cells, then hand that collection to CountRowOffsets and to FillAdjacency. Neither of them looks at the mesh any more, so they cannot disagree about which edges exist: every id that is counted is also an id that is filled.

The representation can be very plain. CollectEdges returns a List<int> in which each edge takes two consecutive entries, one per endpoint. Counting is then one increment per entry, because each end of an edge adds exactly one entry to the row of its vertex. Filling steps through the list two at a time and writes each endpoint into the other's row. A small edge struct would read slightly better in the filling loop, but it would be a new type for something that lives only during construction, and it would make the counting loop longer.

The condition itself goes into OwnsEdge, which takes the cell's level and the neighbour's level. The three sides still have to be spelled out, since each pairs a different links index with a different pair of vertices: links[2] with first and second, links[0] with second and third, links[1] with third and first. The comparison, however, is now in a single expression, and the explanation of why a shared edge is not taken twice sits right on it.

I considered keeping both walks and only sharing the predicate. That removes the copied comparison but leaves two copies of the pairing between links and vertices, which is the easier part to get wrong. I also considered one walk that takes a callback per edge, run twice with different delegates. It avoids the temporary list, but it hides two very simple loops behind lambdas and still traverses the cells twice. Collecting once is the more direct shape.

The cost is the temporary list. It holds two ints per edge, while the finished adjacency holds two ints per edge plus one per vertex, so the list's contents are always a little smaller than the array being built, leaving aside spare capacity while it grows. It is a local in the constructor and is not stored in a field, so it can be collected afterwards. In return the cells, their elements and their links are read once instead of twice.

Take two triangles that share a side. Cell A has level 0 and vertices 0, 1, 2; cell B has level 1 and vertices 2, 1, 3; all outer sides face a neighbour with level -1. Today the counting step starts each row at 1 for the vertex itself. A contributes 0-1, 1-2 and 2-0, because the level across 1-2 is 1 and 0 < 1. B skips 2-1, because 1 < 0 is false, and contributes 1-3 and 3-2. The counts are 3, 4, 4, 3, which become offsets 0, 3, 7, 11, 14, and the filling step repeats all six decisions to write rows 0 1 2, then 0 1 2 3, then 0 1 2 3, then 1 2 3.

With the new code the same mesh first yields the list 0, 1, 1, 2, 2, 0, 1, 3, 3, 2. Vertex 0 occurs twice in it, 1 and 2 three times each and 3 twice, so adding the reserved slot gives 3, 4, 4, 3 again, and the offsets are the same 0, 3, 7, 11, 14. Filling from the five pairs gives the same four rows. For edges with two distinct ends even the order within a row before sorting matches, because the pairs are replayed in the order in which the cells produce them; the constructor sorts afterwards in any case.

There is one existing behaviour I deliberately leave alone. If two adjacent cells carry the same non-negative level, say both 1, then 1 < 1 is false on both sides and neither contributes the shared edge. That holds in both steps today and will hold in OwnsEdge. Levels are probably unique per cell by the time a graph is built, but that would have to be checked where they are assigned. Changing the rule would change the resulting graph, and that is a separate question from stating it once.

Nothing moves for callers. BandwidthReorderer constructs the graph from a contour and then uses GetBandwidth, GetOffsets, GetAdjacency and NodeCount, and none of those changes its signature or its result. The constructor still sets offsets first, takes entryCount from offsets[NodeCount], fills adjacency and calls SortAdjacency. The two methods whose parameters change are private, and a cell with a missing neighbour object would still fail during construction, as it does now.

The comments need care, because some of them describe the old arrangement. The header says that the rows are filled using the same edge tests, which stops being true, so it should describe the single pass instead. The remark in the filling step about matching tests loses its subject and goes away. The note on which links index faces which side moves along with the code it describes, and the one about lower-level cells belongs on the predicate.

A test should pin the results down exactly. The two-triangle mesh above should give the offsets and rows I worked out, with the shared edge 1-2 present once in row 1 and once in row 2. A single triangle whose neighbours all have level -1 should give offsets 0, 3, 6, 9 and 0, 1, 2 in every row. A mesh with vertices but no cells should keep one entry per row, the vertex itself. A pair of equal-level cells is worth including too, so that any later change to that rule is made on purpose.

@@ -1,11 +1,13 @@
 /*
  * Stores an undirected vertex graph in compressed rows: row i's neighbours lie in adjacency from
- * offsets[i] up to offsets[i + 1]. The mesh constructor counts entries per vertex, fills them
- * using the same edge tests, then sorts each row; the other constructor wraps arrays it is given.
+ * offsets[i] up to offsets[i + 1]. The mesh constructor collects the mesh edges in one pass over
+ * the cells, counts and fills the rows from that list, then sorts each row; the other constructor
+ * wraps arrays it is given.
  * GetOffsets and GetAdjacency return the stored arrays themselves, so changes made through them
  * alter the graph.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class CompressedGraph
 {
@@ -20,9 +22,10 @@
 	public CompressedGraph(ContourData aMesh)
 	{
 		NodeCount = aMesh.Vertices.Count;
-		offsets = CountRowOffsets(aMesh);
+		List<int> edges = CollectEdges(aMesh);
+		offsets = CountRowOffsets(edges);
 		entryCount = offsets[NodeCount];
-		adjacency = FillAdjacency(aMesh, offsets);
+		adjacency = FillAdjacency(edges, offsets);
 		SortAdjacency();
 	}
 
@@ -76,7 +79,50 @@
 		return belowReach + 1 + aboveReach;
 	}
 
-	private int[] CountRowOffsets(ContourData aMesh)
+	/// <summary>
+	/// Walks the cells once and returns every edge as two consecutive vertex ids, so edge k joins
+	/// the vertices at 2k and 2k + 1.
+	/// </summary>
+	private static List<int> CollectEdges(ContourData aMesh)
+	{
+		List<int> edges = new List<int>();
+		foreach (GraphNode2 node in aMesh.Cells)
+		{
+			int level = node.level;
+			int first = node.elements[0].Id;
+			int second = node.elements[1].Id;
+			int third = node.elements[2].Id;
+			// links[2] faces edge first-second, links[0] faces second-third and links[1] faces
+			// third-first.
+			if (OwnsEdge(level, node.links[2].Cell.level))
+			{
+				edges.Add(first);
+				edges.Add(second);
+			}
+			if (OwnsEdge(level, node.links[0].Cell.level))
+			{
+				edges.Add(second);
+				edges.Add(third);
+			}
+			if (OwnsEdge(level, node.links[1].Cell.level))
+			{
+				edges.Add(third);
+				edges.Add(first);
+			}
+		}
+		return edges;
+	}
+
+	/// <summary>
+	/// Only the lower-level cell owns an edge, or a cell whose neighbour has a negative level, so a
+	/// shared edge is not taken twice.
+	/// </summary>
+	private static bool OwnsEdge(int aLevel, int aNeighbourLevel)
+	{
+		return aNeighbourLevel < 0 || aLevel < aNeighbourLevel;
+	}
+
+	private int[] CountRowOffsets(List<int> aEdges)
 	{
 		int nodeCount = NodeCount;
 		int[] rowOffsets = new int[nodeCount + 1];
@@ -85,33 +131,10 @@
 			// Each row reserves one slot for the vertex itself.
 			rowOffsets[i] = 1;
 		}
-		foreach (GraphNode2 node in aMesh.Cells)
+		// Each end of an edge adds one entry to the row of its vertex.
+		foreach (int vertex in aEdges)
 		{
-			int level = node.level;
-			int first = node.elements[0].Id;
-			int second = node.elements[1].Id;
-			int third = node.elements[2].Id;
-			// links[2] faces edge first-second, links[0] faces second-third and links[1] faces
-			// third-first. Only the lower-level cell counts an edge, or a cell whose neighbour has
-			// a negative level, so a shared edge is not counted twice.
-			int neighbourLevel = node.links[2].Cell.level;
-			if (neighbourLevel < 0 || level < neighbourLevel)
-			{
-				rowOffsets[first]++;
-				rowOffsets[second]++;
-			}
-			neighbourLevel = node.links[0].Cell.level;
-			if (neighbourLevel < 0 || level < neighbourLevel)
-			{
-				rowOffsets[second]++;
-				rowOffsets[third]++;
-			}
-			neighbourLevel = node.links[1].Cell.level;
-			if (neighbourLevel < 0 || level < neighbourLevel)
-			{
-				rowOffsets[third]++;
-				rowOffsets[first]++;
-			}
+			rowOffsets[vertex]++;
 		}
 		// Shift the counts right and prefix-sum them: counts 2, 3, 1 become offsets 0, 2, 5, 6.
 		for (int row = nodeCount; row > 0; row--)
@@ -126,7 +149,7 @@
 		return rowOffsets;
 	}
 
-	private int[] FillAdjacency(ContourData aMesh, int[] aRows)
+	private int[] FillAdjacency(List<int> aEdges, int[] aRows)
 	{
 		int nodeCount = NodeCount;
 		int[] cursors = new int[nodeCount];
@@ -137,32 +160,13 @@
 			neighbours[cursors[i]] = i;
 			cursors[i]++;
 		}
-		foreach (GraphNode2 node in aMesh.Cells)
+		// The rows were counted from this same list, so each one fills exactly its own slots.
+		for (int j = 0; j < aEdges.Count; j += 2)
 		{
-			int level = node.level;
-			int first = node.elements[0].Id;
-			int second = node.elements[1].Id;
-			int third = node.elements[2].Id;
-			int neighbourLevel = node.links[2].Cell.level;
-			// These are the same tests as in CountRowOffsets, so each row fills exactly the slots
-			// counted for it.
-			if (neighbourLevel < 0 || level < neighbourLevel)
-			{
-				neighbours[cursors[first]++] = second;
-				neighbours[cursors[second]++] = first;
-			}
-			neighbourLevel = node.links[0].Cell.level;
-			if (neighbourLevel < 0 || level < neighbourLevel)
-			{
-				neighbours[cursors[second]++] = third;
-				neighbours[cursors[third]++] = second;
-			}
-			neighbourLevel = node.links[1].Cell.level;
-			if (neighbourLevel < 0 || level < neighbourLevel)
-			{
-				neighbours[cursors[first]++] = third;
-				neighbours[cursors[third]++] = first;
-			}
+			int start = aEdges[j];
+			int end = aEdges[j + 1];
+			neighbours[cursors[start]++] = end;
+			neighbours[cursors[end]++] = start;
 		}
 		return neighbours;
 	}
